The console host keeps its list of commands in two places that have to be kept in step by hand: the dispatch in Do and the help line Main prints after a bad command. The help text is one long literal that repeats every command's usage, so adding or renaming a command means changing both. A new command can easily work while missing from the help, or the reverse. The command set should be defined once, with the help line built from that definition. The printed help text, every command's behaviour and the exceptions a bad command raises must stay exactly as they are.

Today Do splits the line into words and switches on the first one. There are six named cases: click, slide, mouse, tap, key and net. The default case reads the word as a frame count with int.Parse and runs that many frames. Main catches what a bad command raises and prints a literal: "commands are N, click NAME, slide NAME V, mouse F, tap, key NAME, net off, net on". That literal is a second copy of the switch's case list, in the same order, with the usage of each case written out. Nothing ties the two together, so they can drift apart silently.

I want one table of the named commands. Each entry holds the word it answers to, the usage text the help line shows, and an Action over the split words that does what the switch case does now. Do looks the first word up in the table and runs the entry if it finds one. Otherwise it falls through to the same frame-count loop as before. Main builds its message as "commands are N, " followed by the usages joined with ", ".

A value tuple array suits this better than a dictionary. The help line depends on order, and an array keeps declaration order without question. The table only has six entries, so a linear FirstOrDefault costs nothing. System.Linq is already imported for Show, so the lookup needs no new using. I also considered only pulling the help string into a constant. That removes one copy of the text but still leaves the list of cases and the list of usages as two hand-kept lists. The table removes the second list entirely.

Net is the one odd entry, because its usage shows two forms. I give it the usage "net off, net on". Joined with the others, that reproduces the present message character for character: "N, click NAME, slide NAME V, mouse F, tap, key NAME, net off, net on". N is not an entry, because the frame count is not a named command. It stays a fixed prefix in Main's message, just as the loop stays the fallback in Do.

Exceptions have to stay the same, because Main's filter depends on them. A blank line still leaves no words, so reading words[0] still throws IndexOutOfRangeException before any lookup. "click" with no name still indexes words[1] inside its action and throws the same exception. An unknown object name still gives null from Find, so the call throws NullReferenceException. A bad number still throws FormatException, and a bad key name still throws ArgumentException from Enum.Parse. Matching stays ordinal and case-sensitive, as the switch was. "Click", for example, still falls through to int.Parse and throws FormatException. When nothing matches, FirstOrDefault gives the default tuple, whose Run is null. That null is the signal to treat the word as a frame count.

Here are two examples. "slide BGMVol 0.5" hits the slide case today and sets the slider to 0.5. Under the table it finds the "slide" entry and runs the same assignment with the same invariant-culture parse. "jump" today lands in default, int.Parse throws FormatException, and Main prints "? jump: commands are N, click NAME, ...". Under the table, "jump" finds no entry, reaches int.Parse and throws the same exception, and the printed line comes from the join with identical text.

The comments that sat on the cases move onto their entries: the mouse width fraction, the one-frame lifetime of Fire1 and keys, and net treating any word but off as reachable. Do's summary still has to say which commands run frames. It also now needs to say that a first word not found among the named commands is read as a count. The static table is initialised after Mixer, and none of its lambdas run at initialisation, so the order of statics does not matter. Button inside GetComponent<Button>() is used in a type-argument position, so it still resolves to the UI type and not to Host's Button method, as it does in the present switch.

Existing tests drive Do through Host.Do and should pass unchanged. A useful extra test would feed a bad command through Main's path and pin the exact help text. That way a new table entry without a fitting usage, or a reordering, would show up at once.

@@ -40,7 +40,7 @@
                 // indexes past the split words; an unknown name makes Find or GetComponent give
                 // null; a bad number gives FormatException; an unknown key name gives
                 // ArgumentException from Enum.Parse. continue skips reprinting the screen.
-                Console.WriteLine("? " + line + ": commands are N, click NAME, slide NAME V, mouse F, tap, key NAME, net off, net on");
+                Console.WriteLine("? " + line + ": commands are N, " + string.Join(", ", Commands.Select(c => c.Usage)));
                 continue;
             }
             Console.WriteLine(Show());
@@ -61,6 +61,28 @@
     public static GameObject Find(string name) => FrameLoop.live.Find(g => g.name == name);
 
     /// <summary>
+    /// The named commands Do knows, in the order the help line lists them after N. Each usage is
+    /// the text that line prints for the command.
+    /// </summary>
+    private static readonly (string Name, string Usage, Action<string[]> Run)[] Commands =
+    {
+        ("click", "click NAME", words => Find(words[1]).GetComponent<Button>().Click()),
+        ("slide", "slide NAME V", words => Find(words[1]).GetComponent<Slider>().value = float.Parse(words[2], CultureInfo.InvariantCulture)),
+        // The number is a fraction of the screen width, e.g. mouse 0.5 puts the pointer at x
+        // 540 of 1080; y and z stay 0.
+        ("mouse", "mouse F", words => Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture) * UnityEngine.Screen.width, 0, 0)),
+        // Fire1 counts as released for exactly one frame, since Run clears buttonsUp and
+        // keysDown at its end.
+        ("tap", "tap", words => { Input.buttonsUp.Add("Fire1"); FrameLoop.Run(); }),
+        // The key name must be a KeyCode member, Return or Escape, and it counts as pressed
+        // for that one frame only.
+        ("key", "key NAME", words => { Input.keysDown.Add(Enum.Parse<KeyCode>(words[1])); FrameLoop.Run(); }),
+        // Any word other than off makes the network reachable again.
+        ("net", "net off, net on", words => Application.internetReachability = words[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork),
+    };
+
+    /// <summary>
+    /// Runs the named command the first word matches, or else reads that word as a frame count.
     /// Only tap, key and a frame count run frames. click, slide, mouse and net just change state
     /// that the next frame reads.
     /// </summary>
@@ -69,29 +91,19 @@
         // RemoveEmptyEntries allows several spaces between words. A blank line leaves no words, so
         // words[0] throws.
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        switch (words[0])
-        {
-            case "click": Find(words[1]).GetComponent<Button>().Click(); break;
-            case "slide": Find(words[1]).GetComponent<Slider>().value = float.Parse(words[2], CultureInfo.InvariantCulture); break;
-            // The number is a fraction of the screen width, e.g. mouse 0.5 puts the pointer at x
-            // 540 of 1080; y and z stay 0.
-            case "mouse": Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture) * UnityEngine.Screen.width, 0, 0); break;
-            // Fire1 counts as released for exactly one frame, since Run clears buttonsUp and
-            // keysDown at its end.
-            case "tap": Input.buttonsUp.Add("Fire1"); FrameLoop.Run(); break;
-            // The key name must be a KeyCode member, Return or Escape, and it counts as pressed
-            // for that one frame only.
-            case "key": Input.keysDown.Add(Enum.Parse<KeyCode>(words[1])); FrameLoop.Run(); break;
-            // Any word other than off makes the network reachable again.
-            case "net": Application.internetReachability = words[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork; break;
-            default:
-                // Runs N frames, stopping early once a script quits; 0 or a negative number runs
-                // none. E.g. 120 advances Time.time by 2 seconds at timeScale 1.
-                for (int i = int.Parse(words[0]); i > 0 && !Application.quit; i--)
-                {
-                    FrameLoop.Run();
-                }
-                break;
+        string name = words[0];
+        // An unmatched word gives the default entry, whose Run is null.
+        Action<string[]> run = Commands.FirstOrDefault(c => c.Name == name).Run;
+        if (run != null)
+        {
+            run(words);
+            return;
+        }
+        // Runs N frames, stopping early once a script quits; 0 or a negative number runs
+        // none. E.g. 120 advances Time.time by 2 seconds at timeScale 1.
+        for (int i = int.Parse(name); i > 0 && !Application.quit; i--)
+        {
+            FrameLoop.Run();
         }
     }
 
